When a plumbing estimate shows an odd fitting count or a zero where one was expected, the plumbing data types give no way to trace it back. The Auto fitting counts drop to zero silently whenever a flat is disabled or a room is inactive, and nothing says which case applies. A priced line gives no readable account of how its amount was reached. A pipe selection with a blank material or diameter gives no hint that it is incomplete. Each of these should be able to explain itself in plain text that can be logged or shown, without changing any computed value.

RoomFixtureData derives four fitting counts: angle cocks, long bodies, bib cocks and bottle traps. Each one is guarded by the same `(IsFlatEnabled && IsRoomActive)` check and returns 0 when that check fails. Rooms start inactive, so a freshly built matrix reports zero fittings everywhere. A zero that comes from an inactive room looks exactly like a zero that comes from a room with no fixtures. DsrEstimateItem computes `Amount => Qty * Rate` on every read but keeps nothing of how it got there. PipeSelectionConfig holds 24 loose strings. The calculator probably passes them straight into its pipe lookup, so a blank entry only shows up later as a missing or odd line. Nothing in this file can report that.

I want each type to explain itself, and I want that explanation to live here, next to the formulas. A caller could rebuild the breakdown on its own, but it would have to repeat the angle-cock formula, and the two copies would drift apart. For the room I plan a read-only `AutoQuantityStatus` that returns "Flat disabled", "Room inactive" or "Active". The flat check comes first because it is the outer switch. I also plan a `DescribeAutoQuantities()` method. It prints `FlatHeader`, the tag and the name, the status, and then each Auto count followed by the raw counts it is built from. It reads the existing Auto properties instead of recomputing them, so what it prints is exactly what the estimate uses.

Take flat 2 on "Level 1", tag "T1", name "Toilet", with one wash basin, one geyser, one health faucet and one WC, and the room still inactive. Today `AutoAngleCockQty` is 0 and nothing says why. With the new members the status reads "Room inactive" and the line starts "Flat - 2 (Level 1) / T1 Toilet [Room inactive]: AngleCock=0 (WB 1x2 + Geyser 1x2 + HF 1 + WC 1)". Once `IsRoomActive` is set, the same line shows AngleCock=6 and BottleTrap=1 (WB 1). That matches the arithmetic in the existing doc comment.

For DsrEstimateItem I plan a `DescribeAmount()` that returns "DSR {code} (SrNo {n}): {Qty} {Unit} x {Rate} = {Amount}". I format it with `FormattableString.Invariant`, so the decimal point does not depend on the user's culture when the text goes to a log. That needs `using System;`. With Qty 2.5, Unit "m", Rate 400 and DsrCode "18.1" at SrNo "3", it reads "DSR 18.1 (SrNo 3): 2.5 m x 400 = 1000". `Amount` itself is untouched.

For PipeSelectionConfig I plan a `GetMissingSelections()` that returns the property names whose value is null or whitespace, in declaration order. It runs WS, San, WW and RW in turn, and Dist, Branch and Main within each. I use a small local function fed by `nameof`, so a renamed property cannot leave a stale string behind. It returns a `List<string>`, which needs `using System.Collections.Generic;`. A config with only `WS_DistDia` blank returns one entry, "WS_DistDia". The one that test helpers build probably returns an empty list, but that still has to be checked against what it fills in.

All of these are new members. No existing property changes its value, its name or its order. Everything that builds these types today with object initializers still compiles and gets the same results. The header comment says only RoomFixtureData and DsrEstimateItem compute values and the rest are plain property bags. Once PipeSelectionConfig can report its gaps that is no longer true, so I reword it.

Edge cases. A disabled flat with an inactive room reports "Flat disabled", because the flat check comes first. Null `RoomTag` or `RoomName` just interpolate as empty text. A NaN or infinite `Qty` prints through the invariant formatter as-is, which is fine for a diagnostic. Whitespace-only strings count as missing, because a lookup keyed on such text would almost certainly fail too.

Tests should pin down the status order with the flat disabled and the room active, and with the flat enabled and the room inactive. They should check that the described Auto numbers match the properties for the toilet example above. They should check the 2.5 × 400 description under a comma-decimal culture, and that `GetMissingSelections` returns names in declaration order when several entries are blank.

@@ -1,9 +1,13 @@
 /*
  * Data types for the plumbing module: per-room fixture counts with derived fitting counts, fixture
  * heights, priced estimate lines, quantities taken from the model, and pipe material and diameter
- * choices. Only RoomFixtureData and DsrEstimateItem compute values; the others are plain property
- * bags.
+ * choices. RoomFixtureData and DsrEstimateItem compute values and can describe how they were
+ * reached for diagnostics, PipeSelectionConfig can list its unset entries, and the others are plain
+ * property bags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RevitEstimate.PlumbingModule
 {
     public class RoomFixtureData
@@ -61,6 +65,31 @@
         /// </summary>
         public int AutoBibCockQty => (IsFlatEnabled && IsRoomActive) ? WashingMachineQty : 0;
         public int AutoBottleTrapQty => (IsFlatEnabled && IsRoomActive) ? WashBasinQty : 0;
+
+        /// <summary>
+        /// Says why the Auto quantities are zero, or "Active" when they follow the fixture counts.
+        /// </summary>
+        public string AutoQuantityStatus
+        {
+            get
+            {
+                if (!IsFlatEnabled) return "Flat disabled";
+                if (!IsRoomActive) return "Room inactive";
+                return "Active";
+            }
+        }
+
+        /// <summary>
+        /// One line with each Auto quantity next to the fixture counts it is derived from.
+        /// </summary>
+        public string DescribeAutoQuantities()
+        {
+            return $"{FlatHeader} / {RoomTag} {RoomName} [{AutoQuantityStatus}]: " +
+                   $"AngleCock={AutoAngleCockQty} (WB {WashBasinQty}x2 + Geyser {GeyserQty}x2 + HF {HealthFaucetQty} + WC {WaterClosetQty}), " +
+                   $"LongBody={AutoLongBodyQty} (KS {KitchenSinkQty} + Shower {ShowerQty}), " +
+                   $"BibCock={AutoBibCockQty} (WM {WashingMachineQty}), " +
+                   $"BottleTrap={AutoBottleTrapQty} (WB {WashBasinQty})";
+        }
     }
 
     public class FixtureConfig
@@ -86,6 +115,14 @@
         /// at a rate of 400 gives 1000.
         /// </summary>
         public double Amount => Qty * Rate;
+
+        /// <summary>
+        /// Shows how Amount was reached, e.g. "DSR 18.1 (SrNo 3): 2.5 m x 400 = 1000".
+        /// </summary>
+        public string DescribeAmount()
+        {
+            return FormattableString.Invariant($"DSR {DsrCode} (SrNo {SrNo}): {Qty} {Unit} x {Rate} = {Amount}");
+        }
         public string Remark { get; set; }
     }
 
@@ -136,5 +173,31 @@
         public string RW_BranchDia { get; set; }
         public string RW_MainMat { get; set; }
         public string RW_MainDia { get; set; }
+
+        /// <summary>
+        /// Names every material or diameter entry that is null or blank, in declaration order.
+        /// </summary>
+        public List<string> GetMissingSelections()
+        {
+            var missing = new List<string>();
+            void Check(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+            }
+
+            Check(nameof(WS_DistMat), WS_DistMat); Check(nameof(WS_DistDia), WS_DistDia);
+            Check(nameof(WS_BranchMat), WS_BranchMat); Check(nameof(WS_BranchDia), WS_BranchDia);
+            Check(nameof(WS_MainMat), WS_MainMat); Check(nameof(WS_MainDia), WS_MainDia);
+            Check(nameof(San_DistMat), San_DistMat); Check(nameof(San_DistDia), San_DistDia);
+            Check(nameof(San_BranchMat), San_BranchMat); Check(nameof(San_BranchDia), San_BranchDia);
+            Check(nameof(San_MainMat), San_MainMat); Check(nameof(San_MainDia), San_MainDia);
+            Check(nameof(WW_DistMat), WW_DistMat); Check(nameof(WW_DistDia), WW_DistDia);
+            Check(nameof(WW_BranchMat), WW_BranchMat); Check(nameof(WW_BranchDia), WW_BranchDia);
+            Check(nameof(WW_MainMat), WW_MainMat); Check(nameof(WW_MainDia), WW_MainDia);
+            Check(nameof(RW_DistMat), RW_DistMat); Check(nameof(RW_DistDia), RW_DistDia);
+            Check(nameof(RW_BranchMat), RW_BranchMat); Check(nameof(RW_BranchDia), RW_BranchDia);
+            Check(nameof(RW_MainMat), RW_MainMat); Check(nameof(RW_MainDia), RW_MainDia);
+            return missing;
+        }
     }
 }
